Cost and Quantity on a formula row accept NaN and infinite values without complaint, and every total worked out from that row is then meaningless. Such values should be refused when they are assigned, while every finite number, including zero and negatives, keeps working.

The setters for Cost and Quantity copy whatever double they receive straight into the field. A double can hold three values that are not amounts at all: NaN, positive infinity and negative infinity. They usually come from a division by zero, which does not throw for doubles in C#. Once stored, they spread through any multiplication or sum, and NaN also slips past ordinary range checks, because a comparison such as less than or equal to zero is false for it. The place where the mistake shows is then far from the place where it was made.

I want the check in the two setters, since that is where the bad value enters and where the stack trace still points at the culprit. Replacing it with zero would be quieter but worse: a zero cost or quantity looks like real data. I throw ArgumentOutOfRangeException with a message that names the property. I deliberately leave the sign alone. A negative or zero amount may be questionable, but existing rows or callers may rely on it, and refusing it would be a separate business decision.

As an example, assigning 0.0 / 0.0 to Quantity today stores NaN and returns normally; with the check it throws and the field keeps its previous value. Assigning 1.0 / 0.0 to Cost stores positive infinity today and will throw as well. Assigning 2.5, 0 or -1 to either property stores exactly that number before and after.

The header comment calls every property a plain get/set, which stops being true for these two, so it has to say so. The data layer probably fills rows through these setters, so it is worth checking that the source never delivers a non-finite number; ordinary SQL float columns do not normally hold one. Tests should pin NaN and both infinities for each property, the unchanged field after a refusal, and acceptance of zero, a negative and a fraction.

@@ -1,7 +1,8 @@
 /*
  * Holds one row that pairs a product (ProdCode, two names, UnitCode, SmallUnit, Cost, Persen) with
  * one item and its Quantity and ItemUnitCode, read from the "vGeneralLogisticFormulaProd" source.
- * Every property is a plain get/set over its field, with a ColumnAttribute naming the column and a
+ * Every property is a get/set over its field, and only Cost and Quantity check the value: they
+ * refuse NaN and infinity. Each property has a ColumnAttribute naming the column and a
  * type string matching the C# type. No member computes anything from the fields. Persen and Cost
  * are never combined here, and Quantity is not converted between the product's units and the
  * item's unit.
@@ -85,7 +86,14 @@
         public double Cost
         {
             get { return _Cost; }
-            set { _Cost = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Cost must be a finite number.");
+                }
+                _Cost = value;
+            }
         }
 
 
@@ -123,7 +131,14 @@
         public double Quantity
         {
             get { return _Quantity; }
-            set { _Quantity = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Quantity must be a finite number.");
+                }
+                _Quantity = value;
+            }
         }
 
         [ColumnAttribute(Name = "ItemUnitCode", DataType = "String")]
